Access changes are not delivered reliably. When several parties subscribe to AccessesChanged, only the last one is waited for, an error in an earlier one can vanish, and one that throws straight away stops the rest. Expired-access cleanup is fragile too: if the workspace reload fails after accesses were removed, the removal is never announced again, and overlapping ticks can clean up twice.

Every subscriber should be called and waited for, with failures logged rather than thrown to whoever raised the change. A failed cleanup should be logged, not escape TimerTicked, and retry after five minutes, still announcing earlier removals. Only one cleanup should run at once.

I start with how an access change is announced. OnAccessesUpdated awaits CurrentWorkspace.OnAccessesChanged and then awaits AccessesChanged() as a single call. AccessesChanged is a multicast delegate with a Task return type, so that call runs every handler in order but hands back only the last handler's Task. The comment beside it says as much. It is an accurate description of behaviour that the subscribers are unlikely to want.

Take two subscribers, A and B, added in that order. If A awaits something and then fails, its Task faults and nobody looks at it: the method finishes once B does, and A's error is gone. If A throws before it returns a Task, the delegate stops there, B is never called, and the exception goes to whoever raised the change. If both succeed but A is slower, the method returns while A is still working. All three outcomes depend purely on subscription order.

The second half of the problem is the cleanup inside TimerTicked. It removes expired items, announces the change if result is above zero, and only then moves Cache.AccessSanitizeTime forward. Nothing in that block catches an exception, so any failure leaves the method with the schedule still overdue. The phone core awaits TimerTicked, so the failure surfaces there.

The worse effect is on the announcement itself. Suppose the cleanup runs at 10:00 UTC, removes 3 items, and the workspace reload then throws. On the next tick the time is still overdue, so the cleanup runs again, but the 3 items are already gone and result is 0. The condition result > 0 is false, nothing is reloaded, and the next expiration is scheduled as though all went well. The workspace keeps its old schedule until some other access change comes along.

The same late assignment opens an overlap. Between the time check and the assignment of AccessSanitizeTime there are several awaits. A tick arriving during any of them passes the check and starts its own removal. Whether ticks overlap in practice depends on the timer outside this class, and I would have to check that, but the class should not rely on it.

For delivery, I take the invocation list and give each handler its own small async wrapper that awaits it and logs a failure. OnAccessesUpdated then awaits all the wrappers with Task.WhenAll. I considered a plain loop that awaits each handler before starting the next. That would change more than necessary: handlers today are all started one after another without waiting for each other's asynchronous part. It would also allow Reset to clear AccessesChanged halfway through a round, after which dropped subscribers would still be called. Starting them all first keeps the present start order, because an async method runs synchronously up to its first incomplete await.

With A and B again, a fault in A is now logged, B is called regardless, and the method returns only when both are done. The visible cost is that the slowest subscriber determines the wait, not the last one. That is what awaiting an event ought to mean, but a subscriber that never completes would now hold up the caller from any position in the list.

I log subscriber errors and do not rethrow them. A subscriber is probably a page or view model, and its trouble says nothing about whether the access data is correct. Throwing would make an otherwise successful sync or cleanup look failed. A workspace reload failure is different: it still leaves OnAccessesUpdated as an exception and subscribers are not called, because they are meant to see the updated schedules. For a refresh coming from the sync manager, that part behaves as before.

For the cleanup I move the body into its own method, SanitizeExpiredAccesses, with a catch and a finally. A field, accessChangePending, is set as soon as a removal returns a count above zero, and the announcement depends on that field in place of result. OnAccessesUpdated clears it directly after the workspace reload succeeds. In the 10:00 example the reload failure is logged, the field stays true, and the time becomes five minutes after the failure. The first tick from then on removes 0 items but still reloads the workspace and notifies the subscribers, and then schedules normally.

Clearing the field after the reload and not after the subscribers is deliberate. A subscriber that always fails must not cause the same announcement to be repeated to everybody. It also means a successful refresh from the sync manager settles an owed announcement, which is right, since it reloads the same workspace and calls the same subscribers. A removal that throws partway gives no count, so it leaves nothing recorded; I accept that, as this class cannot tell what was removed.

The retry delay needs a value. The header comment gives 15 minutes for unsubmitted reports, but an expired access should not linger that long because of a passing database error. Retrying on every tick, as happens now, repeats a persistent failure endlessly. Five minutes sits between the two, and a named constant keeps it easy to adjust. The 20 hour fallback for DateTime.MaxValue stays, though I compute it in a local variable so that AccessSanitizeTime no longer holds the maximum value for a moment.

The overlap guard is an integer switched with Interlocked.CompareExchange, because ticks may arrive on different threads. A semaphore that queued the second tick would only make it wait to find nothing to do, so it returns immediately. There is one narrow case: a tick may pass the time check, and the running cleanup may finish before that tick reaches the guard. For that reason the time is read again once the guard is held. The finally block releases the guard on every path, including that early return.

Reset needs one addition. It drops the subscribers and resets the workspace, so an announcement still owed from before has no audience and should not reload a schedule that was just cleared. I clear accessChangePending there. The event's declaration does not change, so subscribers keep compiling, and TimerTicked keeps its signature. The comments on the event and at the top of the class need to describe the new failure handling.

Tests should pin down the delivery first: two subscribers where the first throws synchronously, and again where it fails after an await, with the second called both times and no exception reaching the raiser. A slow first subscriber must be finished before the announcement completes. For the cleanup, a reload that fails once after a removal must be followed by an announcement on the retry although nothing more is removed, and AccessSanitizeTime must lie five minutes ahead in between. A second tick started while a removal is held open must not start another removal.

@@ -5,8 +5,10 @@
  * registers permission and setting types, initializes the model, sets up the server and registers
  * it with the connection status manager. TimerTicked is driven from outside. It retries
  * unsubmitted reports at most once per 15 minutes and removes expired accesses when their
- * scheduled time arrives. An access change, whether from the sync manager or from that cleanup,
- * first reloads the workspace schedule and then awaits AccessesChanged subscribers.
+ * scheduled time arrives. Only one such cleanup runs at a time, and a failed one is logged and
+ * retried a few minutes later. An access change, whether from the sync manager or from that
+ * cleanup, first reloads the workspace schedule and then awaits every AccessesChanged subscriber.
+ * A failing subscriber is logged and does not affect the others.
  */
 using SharedCore.Analytics;
 using static SharedCore.Device.SharedEssentials;
@@ -18,6 +20,7 @@
 using SharedCore.Time;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using DalviDex.AssistedLiving.Authorization;
@@ -46,6 +49,11 @@
         /// </summary>
         private const string DEBUG_TAG = "DigitalKeyManager";
 
+        /// <summary>
+        /// Minutes to wait before a failed cleanup of expired accesses is tried again
+        /// </summary>
+        private const int ACCESS_SANITIZE_RETRY_MINUTES = 5;
+
         //Used as the main object inculding workspace etc
         public DigitalKeyManager(IAssistedLivingAuthorization authorization, 
             DigitalKeyConfiguration digitalKeyConfiguration, 
@@ -113,6 +121,18 @@
         /// </summary>
         internal DateTime BackgroundSyncReportsTime { get; set; }
 
+        /// <summary>
+        /// 1 while a cleanup of expired accesses is running, otherwise 0. Only changed through
+        /// Interlocked, since ticks may arrive on different threads.
+        /// </summary>
+        private int accessSanitizeRunning;
+
+        /// <summary>
+        /// True from the moment a cleanup has removed accesses until the workspace has been
+        /// reloaded, so that a failed reload is made up for by the next cleanup.
+        /// </summary>
+        private bool accessChangePending;
+
 
         internal readonly DigitalKeySyncManager cacheManager;
         internal LightHouseDriveConnector LightHouseDriveConnector { get; }
@@ -139,7 +159,8 @@
         public delegate Task<T> AsyncEventHandler<T>();
         /// <summary>
         /// Declared with the non-generic AsyncEventHandler, so each handler returns a Task that
-        /// OnAccessesUpdated awaits.
+        /// OnAccessesUpdated awaits. Handlers are started in subscription order. An exception from
+        /// one of them is logged and reaches neither the other handlers nor the raiser.
         /// </summary>
         public event AsyncEventHandler AccessesChanged;
         #endregion
@@ -188,15 +209,46 @@
             // reports above.
             if (TimeManager.GetTimeUTC() >= Cache.AccessSanitizeTime)
             {
+                await SanitizeExpiredAccesses();
+            }
+        }
+
+        /// <summary>
+        /// Removes expired accesses, announces the removal and schedules the next cleanup. A
+        /// failure is logged and the cleanup is scheduled again after a short delay.
+        /// </summary>
+        private async Task SanitizeExpiredAccesses()
+        {
+            // A tick that arrives while a cleanup is still running leaves the work to that one.
+            if (Interlocked.CompareExchange(ref accessSanitizeRunning, 1, 0) != 0)
+            {
+                Logger.Debug(DEBUG_TAG, "Sanitize of access objects is already running");
+                return;
+            }
+
+            try
+            {
+                // Another cleanup may have finished after the caller checked the time, so the
+                // schedule is read again now that no other cleanup can change it.
+                if (TimeManager.GetTimeUTC() < Cache.AccessSanitizeTime)
+                {
+                    return;
+                }
+
                 Logger.Debug(DEBUG_TAG, "Starting sanitize of access objects");
 
                 int result = await Model.SanitizeExpiredAccessItemsForAllLocks();
 
                 Logger.Debug(DEBUG_TAG, $"{result} access objects removed");
 
+                if (result > 0)
+                {
+                    accessChangePending = true;
+                }
+
                 // The workspace and subscribers are notified only when at least one item was
-                // actually removed.
-                if (result > 0)
+                // removed, either now or by an earlier cleanup whose workspace reload failed.
+                if (accessChangePending)
                 {
                     await OnAccessesUpdated(); // Update workspace accesses. 
                 }
@@ -204,14 +256,25 @@
                 // The next sanitize runs at the nearest lock key expiration. DateTime.MaxValue
                 // means no expiration was found, so a fallback 20 hours from now is used instead,
                 // for example 08:00 UTC becomes 04:00 UTC the next day.
-                Cache.AccessSanitizeTime = await Model.GetClosestLockKeyExpirationDateTime();
-
-                if (Cache.AccessSanitizeTime == DateTime.MaxValue)
-                {
-                    Cache.AccessSanitizeTime = TimeManager.GetTimeUTC().AddHours(20);
-                }
+                DateTime nextSanitizeTime = await Model.GetClosestLockKeyExpirationDateTime();
+
+                if (nextSanitizeTime == DateTime.MaxValue)
+                {
+                    nextSanitizeTime = TimeManager.GetTimeUTC().AddHours(20);
+                }
+
+                Cache.AccessSanitizeTime = nextSanitizeTime;
 
                 Logger.Debug(DEBUG_TAG, $"Next sanitize update at: {Cache.AccessSanitizeTime.ToString()}");
+            }
+            catch (Exception exception)
+            {
+                Cache.AccessSanitizeTime = TimeManager.GetTimeUTC().AddMinutes(ACCESS_SANITIZE_RETRY_MINUTES);
+                Logger.Error(DEBUG_TAG, $"Exception during sanitize of access objects, next attempt at {Cache.AccessSanitizeTime.ToString()}: {exception}", exception);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref accessSanitizeRunning, 0);
             }
         }
 
@@ -223,6 +286,8 @@
         {
             CacheUpdated = null;
             AccessesChanged = null;
+            // Nobody is left to hear about an earlier removal, and the schedule is cleared anyway.
+            accessChangePending = false;
             CurrentWorkspace.ResetWorkspace();
         }
 
@@ -232,12 +297,36 @@
             // The workspace reloads first, so AccessesChanged handlers already see the updated
             // ActiveLockAccessSchedules.
             await CurrentWorkspace.OnAccessesChanged();
-
-            if (AccessesChanged != null)
-            {
-                // Invoking a multicast delegate directly calls each handler in order but returns
-                // only the last handler's Task, so only that one is awaited.
-                await AccessesChanged();
+            accessChangePending = false;
+
+            AsyncEventHandler accessesChanged = AccessesChanged;
+            if (accessesChanged != null)
+            {
+                // Invoking a multicast delegate directly returns only the last handler's Task, so
+                // the handlers are started one by one and all of their Tasks are awaited.
+                Delegate[] handlers = accessesChanged.GetInvocationList();
+                Task[] notifications = new Task[handlers.Length];
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    notifications[i] = NotifyAccessesChanged((AsyncEventHandler)handlers[i]);
+                }
+
+                await Task.WhenAll(notifications);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single AccessesChanged handler and logs its exception, if any.
+        /// </summary>
+        private async Task NotifyAccessesChanged(AsyncEventHandler handler)
+        {
+            try
+            {
+                await handler();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(DEBUG_TAG, $"Exception in AccessesChanged handler: {exception}", exception);
             }
         }
 
